When copying a currency pair's options fails part-way, the caller gets back a half-filled object that looks like a good copy, although the comments promise null. Default values could then pass for a user's settings. A failed copy should yield null, as documented. The log entries for failed copies and failed tenor lookups should also say which currency pair, and which tenor, was affected.

The comment at the top of CreateDeepCopy says the result stays null when the copy throws part-way, because the catch only logs. That reasoning is wrong. The local starts as null, but the first statement inside the try assigns a new FXICcyPairOptions to it, and the catch never resets it. Whatever was filled in before the exception is therefore what the final return hands out. The caller cannot tell such an object from a complete copy, and the only trace is a log line that does not say which pair was being copied.

I make the code keep the documented promise: the catch sets the local back to null before logging. Rewriting the comment to bless a partial object would be less work, but a partial copy of settings is worse than none, since defaults could be shown and later saved over real values. Rethrowing would be a larger break, because the method already swallows exceptions and the comment tells callers to expect null. The comment's explanation has to change as well, since the null now comes from the catch, and the returns text should mention null so that callers learn it from the documentation.

Take a source for EUR/USD whose copy throws after the pair name has been set. Today the caller receives a non-null object named EUR/USD with the rest unfinished, and the log starts with "Exception at FXICcyPairOptions.CreateDeepCopy: " followed directly by the exception message. With the change the caller receives null, and after the same prefix the log reads "No copy made for currency pair 'EUR/USD'. " before the exception message and stack trace. I keep the prefix so that a search of the logs for it still works. Reading the pair name in the catch is probably safe, because a null source should already have returned before the try.

GetFXITenorOptions has the same gap in its message. It logs the exception and still returns an options object, so a caller carries on as usual. A new tenor takes its offer size from the pair's order panel options, so a pair with those set to null probably ends up in this catch. For EUR/USD and SPOT the entry names neither value today; afterwards it names both and says that the returned options are not stored, which explains why later changes to them vanish. I leave the return value alone here, because callers such as the options class use the result straight away and nothing promises them null.

The visible consequence is in the helper that copies the common options: it sets IsModified on the result, so a failed copy would probably surface there as a null reference instead of quietly continuing with defaults. I accept that, but whether it needs its own check still has to be looked at. A test should make a copy fail part-way and expect null, and check that the logged text contains the pair name. It should also confirm that an ordinary EUR/USD source still gives a non-null copy whose tenor changes do not reach the source.

@@ -64,11 +64,14 @@
         /// To create deepcopy of an CcyOptions object
         /// </summary>
         /// <param name="ccyPairOptionsObj">FXICcyPairOptions object to be deep copied</param>
-        /// <returns>deep copy of FXICcyPairOptions object</returns>
+        /// <returns>
+        /// deep copy of FXICcyPairOptions object, or null when the source is null or the copy
+        /// fails part-way. A failure is logged.
+        /// </returns>
         public static FXICcyPairOptions CreateDeepCopy(FXICcyPairOptions ccyPairOptionsObj)
         {
-            // Stays null on null input and also when the copy throws part-way, because the catch
-            // only logs. Callers must expect null back from a non-null source.
+            // Stays null on null input. The catch sets it back to null when the copy throws
+            // part-way, so callers must expect null back from a non-null source.
             FXICcyPairOptions ccyPairOption = null;
             if (ccyPairOptionsObj == null)
             {
@@ -77,6 +80,7 @@
 
             try
             {
+                // Only partly filled from here until the end of the try block.
                 ccyPairOption = new FXICcyPairOptions();
 
                 // The getter fills in DealtCurrency when it is empty, so the copy ends up holding
@@ -170,7 +174,14 @@
             }
             catch (Exception ex)
             {
-                MessageLogger.Instance.LogMessage("Exception at FXICcyPairOptions.CreateDeepCopy: " + ex.Message + "\r\n" + ex.StackTrace);
+                // The object may already carry the pair name while other options still hold the
+                // constructor defaults. Returning it would pass those defaults off as the
+                // source's settings, so it is dropped.
+                ccyPairOption = null;
+                MessageLogger.Instance.LogMessage(
+                    "Exception at FXICcyPairOptions.CreateDeepCopy: No copy made for currency pair '" +
+                    ccyPairOptionsObj.CcyPairName + "'. " +
+                    ex.Message + "\r\n" + ex.StackTrace);
             }
 
             return ccyPairOption;
@@ -231,7 +242,12 @@
             }
             catch (Exception ex)
             {
-                MessageLogger.Instance.LogMessage("Exception at FXICcyPairOptions.GetFXITenorOptions: " + ex.Message + "\r\n" + ex.StackTrace);
+                // The caller still gets an options object, so the log has to tell that changes
+                // made to it are lost.
+                MessageLogger.Instance.LogMessage(
+                    "Exception at FXICcyPairOptions.GetFXITenorOptions: The options returned for currency pair '" +
+                    ccyPairName + "', tenor '" + TenorName + "' are not stored. " +
+                    ex.Message + "\r\n" + ex.StackTrace);
             }
 
             return LastTradedCounterpartyPanelOptionsTemp;
